Saving a settings file or any other text file opens the target with a StreamWriter, and that empties the file before any new text is written. If the write then fails, the user is left with an empty or half-written file. That can happen on a full disk, an I/O error or a null string. For Settings.xml it means every stored preference is lost. Whole-file writes should be all-or-nothing: after a failure, the previous contents must still be there. Error messages, the retry prompt and the file encoding should stay as they are.

Both whole-file writers in this file do the same thing. WriteAsciiFile and SaveSettingsFile each call new StreamWriter(filePath) on the real target. That constructor truncates an existing file the moment it opens it. Anything that goes wrong afterwards runs against a file that is already empty. In WriteAsciiFile that means the call to dataToWrite.ToString() or the write and flush. In SaveSettingsFile it means preferenceData.ToString() or the write and close. The catch blocks report the error, but the old contents are gone.

The settings file is where this hurts most. UserPreferencesGeneric keeps everything in one string and writes it whole. A save that fails after the truncation leaves Settings.xml with zero bytes, or with only part of the text if a flush fails partway through. On the next start, LoadSettingsFile finds the file, because it exists, and replaces preferenceData with whatever it reads. With an empty file that is "", so the declaration line is gone too. Every GetUserPerferences call then falls back to its default. The program does read values such as lastAllSymbolsListCreated and the listview column widths this way, so a single bad save quietly resets the user's whole configuration.

WriteAsciiFile has the same weakness for the history files and CompleteList.lst. Its own comment also names a sharper case. A null string "throws inside the try and is reported like an I/O error". But by the time ToString throws, the StreamWriter has already truncated the file. So today a null string also wipes the target, not just reports an error.

The fix I want is the usual write-then-swap approach. The text goes to a scratch file beside the target, and only a complete scratch file takes the target's place. I name the scratch file filePath + ".tmp", in the same folder. That keeps the final step on the same volume, which File.Replace and File.Move need in order to work as a rename rather than a copy. It also makes the scratch file easy to recognise if one is ever left behind.

For the swap I use File.Replace(tempPath, filePath, null) when the target already exists, and File.Move when it does not. File.Replace refuses to run if the destination is missing, and File.Move refuses to run if it is present. That check therefore picks the only call that can work. Some older file systems cannot do the replace and throw PlatformNotSupportedException. In that one case I fall back to File.Copy with overwrite and then delete the scratch file. That is less tidy, but even then the target is only overwritten once the new text is complete on disk.

I considered another shape: keep writing to the target directly but first copy it to a backup, and restore it in the catch. That still leaves a window where the target is empty, and a crash rather than an exception would skip the restore. The scratch-file route has no such window. It also reuses the StreamWriter defaults already in the file, so the encoding stays UTF-8 without a byte order mark, as the WriteAsciiFile comment promises.

I put the pieces into FileFunctions as three internal static methods. One builds the scratch path, one commits the scratch file over the target, and one deletes a leftover scratch file without letting a failure there escape. WriteAsciiFile gets a fourth method that does the whole write, so its body stays a single call inside the existing lock and try. SaveSettingsFile cannot use that method as it stands. It deliberately treats two kinds of failure differently. A failure to open the file reaches the outer catch and gets the five automatic retries and then the Retry prompt. A failure in the write itself is shown once by the inner catch.

I keep that split. The scratch file is opened in the outer try, and the write stays in the inner try with its message. A flag records whether the write finished. Only then does the commit run, still inside the outer try. A locked Settings.xml therefore now shows up as a failed File.Replace and is retried, exactly as a failed open was before. iterationcounter is reset only after a successful commit, which keeps the existing comment about a save that gets through.

Cleanup has to happen on every path. In WriteAsciiFile the helper deletes the scratch file in a finally block. After a successful Replace or Move it no longer exists, so the delete does nothing. In SaveSettingsFile the scratch file is deleted when the inner write fails, and again at the top of the outer catch before any retry or prompt. The retry prompt therefore never leaves a stray file sitting there while it waits for the user. If the delete itself fails, the next write overwrites the scratch file anyway, because StreamWriter opens it in create mode.

Here is a concrete case. Suppose Settings.xml holds the declaration followed by "\r\n<WIDTH>800</WIDTH>", and the next save fails while the text is flushed. Today the file is left empty or cut short, and the next LoadSettingsFile sets preferenceData to that, so GetUserPerferences("Width", "") returns "". With the new lines, the failure happens in Settings.xml.tmp. Settings.xml still holds the declaration and WIDTH 800, the scratch file is deleted, and the inner catch shows the same "Error saving settings file to:" message as before.

A second case is WriteAsciiFile(null, path, false) with an existing file. Today the file ends up empty and no message is shown. With the new lines, ToString is called before any file is opened, so the call throws inside the same try and the file keeps its old text. A caller can notice this difference: a failed write no longer empties the target, and a null string no longer truncates it. The error texts, the ShowErrorMessage handling, the retry count, the 500 ms pause and the prompt all stay as they are.

There are a few edge cases to keep in mind. A user's own file that happens to be called name.tmp next to one of ours would be overwritten, which seems acceptable for the names this program uses. File.Replace keeps the target's attributes, and a read-only target still fails, just as opening it for writing did, so it reports through the same catch. Two writers in this process cannot race over one scratch name inside WriteAsciiFile, because the static lock still covers it. SaveSettingsFile never took that lock, and this change does not alter that. AppendAsciiFile and the readers do not truncate anything, so I leave them alone. I update the class comment and both method comments so that they describe the scratch file instead of a direct overwrite.

A test should pin down five things. A new file is created when none exists. An existing file is fully replaced, with no leftover text from a longer old version. WriteAsciiFile with a null string and ShowErrorMessage false leaves the old contents byte for byte. No ".tmp" file remains after either a successful or a failed call. A settings round trip through SaveSettingsFile and LoadSettingsFile still returns the saved values.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Text file helpers. One static lock covers every file, so all reads and writes in this
     /// process run one at a time, whichever file they touch. Other processes are not blocked by it.
+    /// Whole-file writes go through a scratch file beside the target, so a failed write never
+    /// leaves the target empty or half written.
     /// </summary>
     class FileFunctions
     {
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Replaces the whole file, creating it if needed, and StreamWriter writes UTF-8 without a
-        /// byte order mark. A null string throws inside the try and is reported like an I/O error.
+        /// byte order mark. The text is written to filePath + ".tmp" first and swapped in only once
+        /// it is complete, so a failed write leaves the old contents in place. A null string throws
+        /// inside the try, before any file is touched, and is reported like an I/O error.
         /// </summary>
         public static void WriteAsciiFile(string dataToWrite, string filePath, bool ShowErrorMessage = true)
         {
@@ -61,11 +65,7 @@
             {
                 try
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(filePath))
-                    {
-                        streamWriter.Write(dataToWrite.ToString());
-                        streamWriter.Close();
-                    }
+                    WriteFileReplacingSafely(dataToWrite, filePath);
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +94,86 @@
                 {
                     MessageBox.Show(ex.Message + "\r\n\r\n" + "Error writing file " + filePath); 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the scratch file a whole-file write goes to before it replaces filePath. It sits
+        /// in the same folder, so the final swap never has to cross drives.
+        /// </summary>
+        internal static string GetTempWritePath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Writes dataToWrite to the scratch file and then swaps it into place, so filePath ends up
+        /// holding either its old text or all of the new text. Throws on failure; the scratch file
+        /// is removed either way.
+        /// </summary>
+        internal static void WriteFileReplacingSafely(string dataToWrite, string filePath)
+        {
+            // ToString is called first so that a null string throws before any file is opened.
+            string text = dataToWrite.ToString();
+            string tempPath = GetTempWritePath(filePath);
+
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                {
+                    streamWriter.Write(text);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+
+                CommitTempFile(tempPath, filePath);
+            }
+            finally
+            {
+                //after a successful swap the scratch file is already gone
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written scratch file in place of filePath. A missing target is simply
+        /// moved into place; an existing one is replaced in a single step where the file system
+        /// allows it.
+        /// </summary>
+        internal static void CommitTempFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files. Copying over the target still only happens
+                // once the new text is complete on disk.
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file. Failures are ignored, because the next write opens the
+        /// scratch file in create mode and overwrites it anyway.
+        /// </summary>
+        internal static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                //nothing else to do, the next write reuses the name
             }
         }
 
@@ -313,35 +393,52 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file. Only failures that escape the writer, such as failing to open
-        /// a locked file, reach the outer catch and are retried. A failure in the write itself is
-        /// shown once by the inner catch.
+        /// Overwrites the whole file by writing to filePath + ".tmp" first and swapping it in only
+        /// once the text is complete, so a failed save leaves the previous settings in place.
+        /// Failures that escape the writer, such as failing to open the scratch file or to swap it
+        /// over a locked settings file, reach the outer catch and are retried. A failure in the
+        /// write itself is shown once by the inner catch.
         /// </summary>
         public void SaveSettingsFile(string filePath)
         {
+            string tempPath = FileFunctions.GetTempWritePath(filePath);
             try
             {
-                //this sets the user preferences
-                using (StreamWriter reader = new StreamWriter(filePath))
+                bool written = false;
+
+                //this sets the user preferences, into the scratch file first
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     try
                     {
-                        reader.Write(preferenceData.ToString());
-                        reader.Close();
-                        reader.Dispose();
-                        // A save that gets through gives the next failure its full five retries.
-                        iterationcounter = 0;
+                        writer.Write(preferenceData.ToString());
+                        writer.Flush();
+                        writer.Close();
+                        writer.Dispose();
+                        written = true;
                     }
                     catch (Exception ex)
                     {
-                        reader.Close();
-                        reader.Dispose();
+                        writer.Close();
+                        writer.Dispose();
                         MessageBox.Show(ex.Message + "\r\n\r\n" + "Error saving settings file to: " + filePath);
                     }
                 }
+
+                if (written)
+                {
+                    //only a complete scratch file takes the place of the settings file
+                    FileFunctions.CommitTempFile(tempPath, filePath);
+                    // A save that gets through gives the next failure its full five retries.
+                    iterationcounter = 0;
+                }
+                else FileFunctions.DeleteTempFile(tempPath);
             }
             catch (Exception ex)
             {
+                //the settings file itself is untouched, only the scratch file needs clearing
+                FileFunctions.DeleteTempFile(tempPath);
+
                 // Makes up to five automatic retries 500 ms apart, blocking the calling thread for
                 // about 2.5 s. The sixth failure asks the user, and choosing Retry starts a fresh
                 // cycle with the counter at 0.
